Comparing and hashing index definitions does more work than the answer needs. Two indexes that already differ in name, uniqueness or clustering still have their columns compared in full. Every column comparison and every hash also sets up its own helper object, and hashing asks the definition for its columns again for each column. Table comparison goes through this code for each index, so the waste adds up on large schemas. Please make it cheaper. Equality results and hash values must stay the same, except that definitions settled by an earlier difference no longer fail on unusable columns.

The comparer is small, but it sits on a repeated path. TableDefinitionComparer builds one IndexDefinitionComparer and then calls Equals on pairs of indexes by position and GetHashCode on the indexes of a table. Whatever one call wastes is therefore probably paid once per index, and again for every table that is compared or hashed. I want to remove the repeated work inside each call without changing what the calls answer.

The first waste is in how Equals combines its checks. It starts from a local set to true and joins the four checks with the single ampersand, which evaluates every operand. Once one check has returned false the result is fixed, yet the remaining checks still run. The costliest one, ColumnOnIndexEqual, is last in the chain and runs every time two distinct non-null definitions are compared.

Take two indexes where the unique check is switched on, one is unique and the other is not, the column options are non-zero, and both have the same two columns. Today UniqueEqual gives false, and then the code still reads both column arrays, builds a column comparer and compares two pairs, only to return false. With the conditional operator and UniqueEqual in front, the result is the same false, and nothing after that first check runs.

I put the unique and clustered checks first, then the name, then the columns. Each of the first two probably comes down to an option test and a boolean comparison, while the name check probably involves a string comparison. A name may well tell indexes apart more often, but the two checks before it cost so little that the order hardly matters there. What matters is that the columns stay last. The local named equal no longer has a purpose, so it goes.

Short-circuiting has one visible consequence. If a definition has a null Columns array and the column options are non-zero, the present code throws a null reference exception when it reads Length, even when the name or a flag has already settled the answer. Afterwards such a pair simply compares unequal. When the earlier checks all pass, the columns are still read and the exception still appears. I think that is acceptable, because the answer given is correct, but it deserves to be stated openly.

The second waste is inside ColumnOnIndexEqual. It fetches both column arrays before it looks at the options, so with column options at 0 it reads two properties whose values it then ignores. Testing for 0 first and returning true straight away avoids that. The meaning is untouched: with those options at 0, indexes on different columns can still be equal, and the comment saying so stays next to the test.

The same method also constructs its ColumnDefinitionComparer before comparing the array lengths. For an index on two columns against one on three, it allocates an object and then returns false without using it. I move the length test ahead of fetching the comparer. That pair still returns false, now with no column comparer involved. Pairs of equal length are still walked by position and still stop at the first column that differs, so column order matters exactly as before.

The third waste is the construction itself. Both ColumnOnIndexEqual and GetHashCode create a new ColumnDefinitionComparer from _options.ColumnDefinitionOptions, and GetHashCode does so even when those options are 0 and the loop never enters its body. The argument is always taken from the same _options field, so one instance per IndexDefinitionComparer is enough. I keep it in a private field and reach it through a small private method that both places share.

I considered creating that instance in the constructor, which would allow a readonly field. I prefer creating it on first use for two reasons. With column options at 0 nothing would ever use it, so building it would be wasted. Reading the options in the constructor could also move a failure: if IndexDefinitionComparerOptions is a reference type and someone passes null, construction succeeds today and only a later call that reads the options fails. Creating the instance on demand leaves that timing alone.

Keeping one instance does rest on two assumptions. ColumnDefinitionComparer must hold no state from one call to the next, which is probably so for an equality comparer built from an options value, but I still have to check it. The column options must also not be altered after construction, because the kept instance would go on using the earlier ones. Altering them midway would already break any hash-based collection that uses this comparer, so I do not expect a caller to rely on it.

Concurrent use needs a thought, since today each call has its own column comparer. If two threads arrive before the field is set, each may create an instance and one assignment wins. Both instances are built from the same options, so either gives the same answers. The method works on a local copy and returns that, so it never hands back null. A lock would add cost to every call merely to avoid one spare object, so I leave it out.

The fourth waste is in the hashing loop, which reads obj.Columns in its condition and again in its body. For an index with three columns and non-zero column options, the condition runs four times and the body three times, so the property is read seven times. If the getter builds or copies an array, which I would have to check, the cost grows with the square of the column count. Reading it once into a local turns seven reads into one whatever the getter does.

The hash values must not move. The loop keeps the same multiplication by 16777619, the same XOR with the column hash, and the same array order, starting from whatever hashCode the earlier parts produced. The option test moves out of the loop condition into an if around the whole block, which is equivalent because the option is not expected to change midway. With column options at 0, or with an empty array, hashCode passes through unchanged, as it does now.

Tests should pin the answers first: equal and unequal pairs for each of the four parts, columns in a different order, arrays of different lengths, and column options at 0 with differing columns. Calling one comparer several times with different definitions guards against anything leaking through the kept instance, and equal definitions should go on hashing alike. One further case should hold the new behaviour: a pair that differs in uniqueness, with that check on and one Columns array null, returns false instead of throwing.

@@ -15,6 +15,10 @@
     {
         private IndexDefinitionComparerOptions _options;
 
+        // Shared by all calls on this instance. It stays null until columns are first compared
+        // or hashed, so a comparer that ignores columns never creates one.
+        private ColumnDefinitionComparer _columnDefinitionComparer;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,8 +30,6 @@
 
         public bool Equals(IndexDefinition lhs, IndexDefinition rhs)
         {
-            bool equal = true;
-
             // The same instance, including two nulls, counts as equal.
             if (ReferenceEquals(lhs, rhs))
             {
@@ -44,13 +46,13 @@
                 return false;
             }
 
-            // The non-short-circuit & runs all four checks even after one fails. Each check
+            // The checks run from cheapest to most expensive and stop at the first one that
+            // fails, so the columns are only read when everything else matches. Each check
             // returns true for a part that its option leaves out.
-            return equal
-                & IndexNameEqual(lhs, rhs)
-                & UniqueEqual(lhs, rhs)
-                & ClusteredEqual(lhs, rhs)
-                & ColumnOnIndexEqual(lhs, rhs);
+            return UniqueEqual(lhs, rhs)
+                && ClusteredEqual(lhs, rhs)
+                && IndexNameEqual(lhs, rhs)
+                && ColumnOnIndexEqual(lhs, rhs);
         }
 
         #region Compare Methods
@@ -89,34 +91,55 @@
         /// </summary>
         internal bool ColumnOnIndexEqual(IndexDefinition lhs, IndexDefinition rhs)
         {
+            // With column options at 0 the columns are never looked at, so indexes on different
+            // columns can still be equal.
+            if (_options.ColumnDefinitionOptions == 0)
+            {
+                return true;
+            }
+
             ColumnDefinition[] lhsColumns = lhs.Columns;
             ColumnDefinition[] rhsColumns = rhs.Columns;
 
-            // With column options at 0 the columns are never looked at, so indexes on different
-            // columns can still be equal.
-            if (_options.ColumnDefinitionOptions != 0)
+            // Columns are matched by position, so the same columns in a different order
+            // compare unequal. A length mismatch fails before any pair is compared.
+            if (lhsColumns.Length != rhsColumns.Length)
             {
-                ColumnDefinitionComparer columndefinitionComparer = new ColumnDefinitionComparer(_options.ColumnDefinitionOptions);
+                return false;
+            }
 
-                // Columns are matched by position, so the same columns in a different order
-                // compare unequal. A length mismatch fails before any pair is compared.
-                if (lhsColumns.Length != rhsColumns.Length)
+            ColumnDefinitionComparer columnDefinitionComparer = GetColumnDefinitionComparer();
+
+            for (int i = 0; i < lhsColumns.Length; i++)
+            {
+                if (columnDefinitionComparer.Equals(lhsColumns[i], rhsColumns[i]) == false)
                 {
                     return false;
                 }
+            }
 
-                for (int i = 0; i < lhsColumns.Length; i++)
-                {
-                    if(columndefinitionComparer.Equals(lhsColumns[i], rhsColumns[i]) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
             return true;
         }
 
         #endregion Compare Methods
+
+        /// <summary>
+        /// returns the column comparer of this instance, creating it on first use.
+        /// </summary>
+        private ColumnDefinitionComparer GetColumnDefinitionComparer()
+        {
+            // Two threads may both create one here. Both are built from the same options, so it
+            // does not matter which of them is kept.
+            ColumnDefinitionComparer columnDefinitionComparer = _columnDefinitionComparer;
+
+            if (columnDefinitionComparer == null)
+            {
+                columnDefinitionComparer = new ColumnDefinitionComparer(_options.ColumnDefinitionOptions);
+                _columnDefinitionComparer = columnDefinitionComparer;
+            }
+
+            return columnDefinitionComparer;
+        }
 
         public int GetHashCode(IndexDefinition obj)
         {
@@ -147,13 +170,19 @@
 
                 // Columns are mixed into the hash only when column options are set, matching
                 // Equals, which ignores them when column options are 0.
-                ColumnDefinitionComparer columndefinitionComparer = new ColumnDefinitionComparer(_options.ColumnDefinitionOptions);
+                if (_options.ColumnDefinitionOptions != 0)
+                {
+                    ColumnDefinitionComparer columnDefinitionComparer = GetColumnDefinitionComparer();
 
-                // Columns are folded in array order, so the hash, like ColumnOnIndexEqual, depends
-                // on column order.
-                for (int i = 0; _options.ColumnDefinitionOptions != 0 && i < obj.Columns.Length; i++)
-                {
-                    hashCode = (hashCode * 16777619) ^ columndefinitionComparer.GetHashCode(obj.Columns[i]);
+                    // The property is read once here rather than on every pass of the loop.
+                    ColumnDefinition[] columns = obj.Columns;
+
+                    // Columns are folded in array order, so the hash, like ColumnOnIndexEqual,
+                    // depends on column order.
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        hashCode = (hashCode * 16777619) ^ columnDefinitionComparer.GetHashCode(columns[i]);
+                    }
                 }
 
                 return hashCode;
